The Drive test setup registers the local service's certificate by running cert-sync, but never looks at whether that worked. If registration fails, setup finishes as if all were well and the tests go on to fail later for a reason that doesn't point at the certificate. Setup should stop right there and report cert-sync's exit code, the certificate path and whatever the tool printed.

The static constructor starts the Drive service, then launches cert-sync on the certificate under run/drive and calls WaitForExit. That is all it does with the process: ExitCode is never read. Waiting only shows that the tool has ended, not that the certificate reached the user's store. The comment above the call says Mono trusts the self-signed certificate once it is in that store, so a failed registration leaves the precondition unmet while the constructor returns normally. The first HTTPS call then probably fails with a trust error, reported by whichever assertion comes first, and whoever reads it has to work back to the setup.

Take a run where cert-sync ends with code 1, say because it cannot read the file. Under the present lines the using block closes, the constructor completes and both tests start against a service whose certificate may not be trusted. Under the new lines the constructor throws an InvalidOperationException whose message holds the code 1, the path and the text cert-sync wrote. With exit code 0 nothing is thrown and the tests proceed as they do now. If the cert-sync executable is missing, Process.Start itself throws, before and after alike, so that case needs nothing extra.

I want the tool's own words in the message, because an exit code alone says little. That means redirecting its output, and I take both streams since I shouldn't assume which one carries the complaint. Reading them one after the other to the end can hang if the child fills the pipe nobody is reading, so standard error is read asynchronously while standard output is read in place, and WaitForExit follows. The one side effect is that anything cert-sync prints on a successful run no longer lands on the console; it already runs with --quiet, so little should be lost.

An alternative is to check only that the certificate file exists before starting the tool. That covers one cause and misses the rest, such as a store that cannot be written or a malformed file, whereas the exit code speaks for the whole operation. Using Assert in the constructor is possible too, but this is a broken environment rather than a failed expectation, so a plain exception with a full message fits better. I move the process handling into a small static method, SertifikaTanit, so the constructor still reads as two steps: start the service, register its certificate. The arguments to cert-sync stay the same.

An exception from a static constructor reaches the runner wrapped in a TypeInitializationException, and every test in the class fails with it. That is the right outcome, since none of them means much without the certificate, and the inner exception keeps the message. I don't plan a separate test for the failing path: it would have to run cert-sync against a bad file purely to exercise setup code. The existing tests cover the successful path, because they cannot start unless registration returns 0.

@@ -31,8 +31,7 @@
             // StandIns.Root, matching the --data argument.
             StandIns.Ensure("Drive", 443, "--data run/drive --parent " + Process.GetCurrentProcess().Id);
             // Mono trusts the stand-in's self-signed certificate once it is in the user's store.
-            using (var p = Process.Start(new ProcessStartInfo("cert-sync", "--quiet --user \"" + Path.Combine(StandIns.Root, "run", "drive", "weltavia.com.crt") + "\"") { UseShellExecute = false }))
-                p.WaitForExit();
+            SertifikaTanit(Path.Combine(StandIns.Root, "run", "drive", "weltavia.com.crt"));
         }
 
         static async Task<TicketParam> Giris(string sifre)
@@ -43,6 +42,27 @@
             Assert.True(domain.IsSuccessfull, domain.ErrorMessage);
             var ticket = await new KullaniciTicketService(domain.Data, Makine).TicketAl(new KullaniciParam { KullaniciAdi = "drive", Sifre = sifre });
             return ticket.IsSuccessfull ? ticket.Data : throw new Exception(ticket.ErrorMessage);
+        }
+
+        static void SertifikaTanit(string yol)
+        {
+            var bilgi = new ProcessStartInfo("cert-sync", "--quiet --user \"" + yol + "\"")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            using (var p = Process.Start(bilgi))
+            {
+                // Both streams are drained at once, so that a full pipe cannot block cert-sync.
+                var hata = p.StandardError.ReadToEndAsync();
+                var cikti = p.StandardOutput.ReadToEnd();
+                p.WaitForExit();
+                // Without the certificate every test here would fail later with an unrelated-looking
+                // connection error, so the setup stops with what cert-sync had to say.
+                if (p.ExitCode != 0)
+                    throw new InvalidOperationException("cert-sync exited with code " + p.ExitCode + " for " + yol + ": " + (cikti + hata.Result).Trim());
+            }
         }
 
         [Fact]
